A MetadataContent can disagree with the frame and configuration it holds. Giving a content a new UtcFrameTime leaves both at the old time, and passing one frame or configuration to a second content silently moves the first content's data to the second's time. Analytics results can then be matched to the wrong moment. A content and what it holds should always report the same time. Where a frame or configuration is reused, the later content should hold its own separate instance with the same data, and the instance passed in should keep following the first content.

MetadataContent keeps the moment in up to three places: its own UtcFrameTime, the one on Frame and the one on Configuration. The constructor writes all three, so a freshly built content is consistent. Nothing keeps it that way afterwards, and there are two separate ways for the values to drift apart.

The first is the setter. UtcFrameTime on the content is a public auto-property, and its own summary admits that a later change is not pushed to Frame or Configuration. Take a content built for 10:00:00 with a frame, and then assign 10:00:05 to it. Under the present lines the content reports 10:00:05 while its Frame still reports 10:00:00. Code that is handed only the frame has no hint that the time is stale.

The second is sharing. The constructor stores the very instance it receives and overwrites its time, and the comment there says that the later constructor's time wins. Suppose one configuration goes into content A at 10:00:00 and then into content B at 10:00:01. A still says 10:00:00, but A.Configuration now says 10:00:01, although nobody has touched A. Reusing a configuration like this is probably quite natural, since scenarios and polygons are likely to change far less often than frames arrive.

Fixing only the setter would make the second case worse. If A and B went on sharing a configuration and every assignment were pushed down, changing A's time would also move what B holds, so a mistake confined to construction would spread to every later assignment. The two have to be solved together: each content needs a frame and a configuration that no other content writes to, and then the setter can safely forward the time.

The simplest way to get exclusive instances would be to copy always. I don't want that, because in the ordinary case of one frame and one content the caller today finds its own instance in Frame and can read the stamped time from the object it passed in. An unconditional copy would break both. So the first content takes the instance itself, and only a further content gets a copy. The usual path keeps its reference and its stamping, and the cost of a copy falls only on reuse.

To tell the two cases apart I use a private flag on MetadataFrame and on MetadataConfiguration, set when a content takes the instance. Testing whether the time is still DateTime.MinValue would avoid the flag, but a content may itself be built with that value, and its frame would then look free when it is not. The flag says exactly what I need to know. It is never cleared, so an instance whose first content has been dropped is still copied on reuse; that costs one small object and gives a correct result.

For the copy I use MemberwiseClone rather than calling the public constructor again. Neither class is sealed, so a derived frame may exist somewhere, and a clone keeps its runtime type and any extra fields, where a constructor call would reduce it to the base class. The clone also carries the flag as already set, which is right, because it goes straight into the content that asked for it. If someone then takes that content's Frame and wraps it in a third content, they get another copy and not a shared one.

The clone is shallow on purpose. Alarms, Objects and Scenarios are the same references in both instances, which fits the rule in the header comment that collections are stored as given. Only the time has to differ between contents, and it is a value, so nothing deeper is needed. Enumerating the sequences to copy them would also run lazy ones earlier than callers expect.

In MetadataContent the property gets a backing field and a setter that writes the field and then whichever of Frame and Configuration is present. The constructor must set Frame and Configuration before it assigns UtcFrameTime, because the setter does the stamping; in the present order, with the time first, both would still be null at that point and would never be stamped. With the assignment last, the constructor's two separate null-checked stamps are no longer needed, and there is one place that decides how the time travels.

Running the examples again, the content moved from 10:00:00 to 10:00:05 now has a Frame that also reports 10:00:05. In the shared case A.Configuration stays at 10:00:00 and B.Configuration is a separate object at 10:00:01 with the same Scenarios reference. The instance the caller passed in is the one A holds, so it reports 10:00:00, where today it reports 10:00:01. That last point and the different reference in B are the visible differences for reuse, and whether any caller compares references there still has to be checked.

Contents with neither part, or only one, work as before, since the setter skips what is null. I add no locking: two threads that wrap the same frame at the same instant could both find the flag unset, but the present stamping is just as unsynchronised, and these are plain data holders. The comments about construction and about the setter describe the old behaviour, so they change along with the code, including the sentence at the top that credits only the constructor with stamping.

Tests should pin down that assigning UtcFrameTime reaches both Frame and Configuration, and that it does not throw when either is null. They should check that a first content returns the same reference it was given, and that a second content built from that instance holds a different one with the same collections. After that, changing the time of either content must leave the other content, its frame and its configuration alone. One case should use DateTime.MinValue as the first content's time, since that is where a check on the time instead of the flag would fail.

@@ -2,8 +2,9 @@
  * Plain data holders for analytics metadata of a stream sub-session. A frame carries detected
  * objects with bounding boxes and alarms with begin and end times, while a configuration carries
  * named scenarios built from polygons. MetadataContent bundles a frame, a configuration, both or
- * neither for one moment, and its constructor stamps that moment onto what it wraps. Collections
- * and arrays are stored as given.
+ * neither for one moment, and keeps that moment stamped onto what it wraps. A frame or
+ * configuration that already belongs to one content is copied for the next, so that contents never
+ * share a time by accident. Collections and arrays are stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
         public DateTime UtcFrameTime { get; internal set; }
         public IEnumerable<MetadataAlarm> Alarms { get; private set; }
         public IEnumerable<MetadataObject> Objects { get; private set; }
+
+        // Set once a MetadataContent holds this instance; from then on its time belongs to that
+        // content.
+        private bool _heldByContent;
+
+        /// <summary>
+        /// Gives the instance a MetadataContent should hold: this one for the first content, and a
+        /// shallow copy for any further one. The copy shares Alarms and Objects with this frame
+        /// and counts as held from the start.
+        /// </summary>
+        internal MetadataFrame TakeForContent()
+        {
+            if (_heldByContent)
+                return (MetadataFrame)MemberwiseClone();
+
+            _heldByContent = true;
+            return this;
+        }
     }
 
     public class MetadataPolygon
@@ -107,37 +126,65 @@
         public string StreamSubsessionUid { get; private set; }
         public DateTime UtcFrameTime { get; internal set; }
         public IEnumerable<MetadataScenario> Scenarios { get; private set; }
+
+        // Set once a MetadataContent holds this instance; from then on its time belongs to that
+        // content.
+        private bool _heldByContent;
+
+        /// <summary>
+        /// Gives this instance to the first MetadataContent and a shallow copy, which shares
+        /// Scenarios, to any further one.
+        /// </summary>
+        internal MetadataConfiguration TakeForContent()
+        {
+            if (_heldByContent)
+                return (MetadataConfiguration)MemberwiseClone();
+
+            _heldByContent = true;
+            return this;
+        }
     }
 
     public class MetadataContent
     {
         /// <summary>
         /// Frame and configuration are both optional; with neither, the content holds only the
-        /// sub-session id and the time.
+        /// sub-session id and the time. An instance that another content already holds is not
+        /// taken over: this content then holds a copy of it with the same data, and the original
+        /// keeps the time of the content that holds it.
         /// </summary>
         public MetadataContent(string streamSubsessionUid, DateTime utcFrameTime, MetadataFrame frame = null, MetadataConfiguration configuration = null)
         {
             StreamSubsessionUid = streamSubsessionUid;
+            Frame = frame != null ? frame.TakeForContent() : null;
+            Configuration = configuration != null ? configuration.TakeForContent() : null;
+
+            // Must come last: the setter stamps the time onto Frame and Configuration, so a frame
+            // read on its own reports the same moment.
             UtcFrameTime = utcFrameTime;
-            Frame = frame;
-            Configuration = configuration;
-
-            // Copies the content time into the wrapped frame, so a frame read on its own reports
-            // the same moment. If one frame instance is passed to two contents, the later
-            // constructor's time wins.
-            if (Frame != null)
-                Frame.UtcFrameTime = utcFrameTime;
-
-            if (Configuration != null)
-                Configuration.UtcFrameTime = utcFrameTime;
         }
 
         public string StreamSubsessionUid { get; private set; }
         /// <summary>
-        /// Unlike the others this setter is public, but a later change is not pushed to Frame or
-        /// Configuration, which keep the time given at construction.
+        /// Unlike the others this setter is public. A change is passed on to Frame and
+        /// Configuration, so all of them always report the same moment.
         /// </summary>
-        public DateTime UtcFrameTime { get; set; }
+        public DateTime UtcFrameTime
+        {
+            get { return _utcFrameTime; }
+            set
+            {
+                _utcFrameTime = value;
+
+                if (Frame != null)
+                    Frame.UtcFrameTime = value;
+
+                if (Configuration != null)
+                    Configuration.UtcFrameTime = value;
+            }
+        }
+        private DateTime _utcFrameTime;
+
         public MetadataFrame Frame { get; private set; }
         public MetadataConfiguration Configuration { get; private set; }
     }
